Restoring a saved design from the gallery repeats the same steps four times, once for each level: read the design stored for the current finalindex, split it into name and value tokens, and collect the values. The four copies already differ in small ways, such as where the saved text is logged and which comments explain the format. Any change to how a saved design is read has to be made four times and kept identical by hand. The reading should live in one place that every level uses. What each level restores, and when it fails, must stay exactly as it is.

CheckLevelInputFromGallery compares the level text against "1" to "4". Inside each branch it does the same thing before it touches any image. It reads PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex")) and splits the result on "=" and space with StringSplitOptions.None. It then walks the tokens with an isName toggle, so even positions go to savedObjectName and odd positions go to savedSpriteIndex. The slot code that follows reads only savedSpriteIndex. savedObjectName is filled in every branch and never read afterwards.

These are the same twenty-odd lines, and they already drift apart. Levels 1, 2 and 4 log savedData right after reading it. Level 3 logs it only after the token loop. Only level 1 carries the comments that explain the key naming, the split and the even/odd alternation. Level 3 has its own note about needing eleven pairs. A later reader cannot easily tell whether these differences mean anything. They do not, because the same bytes are parsed the same way every time. That kind of drift is what makes the next change risky, for example tolerating a double space.

I want one private method on the class that does the whole read. It fetches the string under the same key, logs it, splits it with the same separators and options, and returns the odd-position tokens as a List<string>. Each level branch then starts with a single line that assigns that result to savedSpriteIndex. The branches keep that variable name, so every slot block after it, and every comment that mentions savedSpriteIndex, stays correct without changes.

The helper must return a List<string>, not an array. The slot code indexes savedSpriteIndex[1] up to [9], or [10] for level 3. When there are too few values, a List indexer throws ArgumentOutOfRangeException, which is what happens today. An array would throw IndexOutOfRangeException instead, and that would change the failure for short saved data. Keeping the list also keeps the failure point the same. For level 3 that is still the Debug.Log(savedSpriteIndex[10]) line, which stays in place right after the read.

I will write the token walk as a loop that starts at index 1 and steps by 2, instead of the isName toggle. The two produce the same sequence. The toggle starts true, so index 0 counts as a name, index 1 as a value, and so on. Every odd index is a value, in increasing order. The names list is dropped because nothing reads it and it is local to each branch, so no caller or field depends on it. Player.cs probably reflects only over the public fields of LevelsController, and this change adds or renames no field.

Two example inputs show that nothing moves. Take a saved string "a=0 b=3 c=7". It splits into a, 0, b, 3, c, 7. The present loop yields values 0, 3, 7, and the new helper yields 0, 3, 7 as well. Now take "a=0 " with a trailing space. It splits into a, 0 and an empty token. The present loop puts the empty token into savedObjectName and yields the single value 0. The new loop visits only index 1 and also yields 0. The shift caused by a double or trailing space is a property of the stored format. The comment that describes it moves into the helper unchanged.

The empty case also still works. When nothing is stored, GetString returns an empty string, Split returns one empty token, and the loop starting at 1 never runs. The result is an empty list. That matches the existing comment before the level 1 slot code, which says an empty saved string leaves savedSpriteIndex empty, so that comment stays true as written.

Logging moves into the helper, so every level logs savedData exactly once. For level 3 the log line now appears before splitting rather than after it. Splitting cannot throw, and nothing is logged in between, so the console output is the same text in the same order relative to the savedSpriteIndex[10] log. I delete level 3's separate Debug.Log(savedData) so the string is not printed twice.

I considered going further and folding the thirty-seven if/else slot blocks into a per-slot call that takes an image, a default sprite, a panel array and a value string. That rewrite is much larger. It would also change where a bad value throws relative to the other assignments in a branch. It belongs in a separate step once the shared read is in place. Extracting the Panelsbtn tag loops or the main-button sprite loops would also shrink the method. Those loops are short and differ only in the tag or the arrays they use, and they are not where the format knowledge lives, so I leave them alone.

The key string stays "key" plus the finalindex integer, and the separators stay "=" and space. This matters because the gallery side probably writes designs in exactly that shape. The stored format is not mine to change here, and the helper only centralises how it is read.

The comments need to move with the code. The key naming explanation, the split explanation and the alternation explanation go onto the helper. The level 3 note about eleven pairs stays at the level 3 call and now says the values are read the same way. The level 2 and level 4 branches keep their "same restore as" comments, which remain accurate. The top-of-file summary still says the gallery path reads a saved design string from player settings, which is still true.

CheckLevelInput does not read saved data, so it is untouched. Start, the music toggle, the detail toggles and LoadGallery are unrelated to this work. The int.Parse of levelIndex and the PlayerPrefs.SetInt("Level", ...) call at the top of the gallery method stay where they are. A non-numeric level therefore still throws before any room is shown.

A test should pin down that restoring each level from a saved string with enough pairs gives the same overrideSprite on every slot as before. It should cover a value of 0 selecting the default sprite and a nonzero value k selecting element k of the matching panel array. A second case should store a string with too few pairs for level 3 and check that ArgumentOutOfRangeException still surfaces before any slot image changes. A third case with an empty saved string for level 1 should still throw the same way, because the list comes back empty.

Existing checks, such as LevelTwoDefaultSprite[1] showing up on the floor image and CheckLevelInput(5) activating no room, go through paths whose observable results this change does not alter. They should keep passing as they are.

@@ -225,6 +225,31 @@
         SettingEnvoirement.comeFromLevelSelection = false;
         SceneManager.LoadScene("Gallery");
     }
+    /// <summary>
+    /// Reads the design saved for the current finalindex and returns its values in saved order;
+    /// every level restored from the gallery reads its slot values through here.
+    /// </summary>
+    private List<string> LoadSavedSpriteValues()
+    {
+        // The saved design is stored under "key" plus the finalindex setting, e.g. finalindex
+        // 3 reads "key3"; with no setting, GetInt returns 0 and the key becomes "key0".
+        string savedData = PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
+        Debug.Log(savedData);
+
+        // Splitting on both "=" and space turns "a=0 b=3" into a, 0, b, 3, so names and values
+        // alternate; a double or trailing space adds an empty token and shifts that
+        // alternation.
+        string[] splitStr = savedData.Split(new string[] { "=", " " }, StringSplitOptions.None);
+
+        // Tokens at even positions are names and are skipped; tokens at odd positions are the
+        // saved values, kept in order.
+        List<string> savedSpriteIndex = new List<string>();
+        for (int i = 1; i < splitStr.Length; i += 2)
+        {
+            savedSpriteIndex.Add(splitStr[i]);
+        }
+        return savedSpriteIndex;
+    }
     public void CheckLevelInputFromGallery(string levelIndex)
     {
         // Uses this object's AudioSource, so the component must sit on the same GameObject or the
@@ -241,35 +266,7 @@
         if (levelIndex == "1")
         {
             LOneobject.SetActive(true);
-            // The saved design is stored under "key" plus the finalindex setting, e.g. finalindex
-            // 3 reads "key3"; with no setting, GetInt returns 0 and the key becomes "key0".
-            string savedData = PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(savedData);
-
-
-            // Splitting on both "=" and space turns "a=0 b=3" into a, 0, b, 3, so names and values
-            // alternate; a double or trailing space adds an empty token and shifts that
-            // alternation.
-            string[] splitStr = savedData.Split(new string[] { "=", " " }, StringSplitOptions.None);
-
-            List<string> savedObjectName = new List<string>();
-            List<string> savedSpriteIndex = new List<string>();
-            bool isName = true;
-            // Tokens at even positions go to savedObjectName and tokens at odd positions to
-            // savedSpriteIndex, so savedSpriteIndex holds the saved values in order.
-            for (int i = 0; i < splitStr.Length; i++)
-            {
-                if (isName == true)
-                {
-                    isName = false;
-                    savedObjectName.Add(splitStr[i]);
-                }
-                else
-                {
-                    isName = true;
-                    savedSpriteIndex.Add(splitStr[i]);
-                }
-            }
+            List<string> savedSpriteIndex = LoadSavedSpriteValues();
             // Value position n feeds image slot n-1, starting at position 1, so position 0 is not
             // read, and at least ten pairs must be saved or the indexing throws; an empty saved
             // string splits into one empty token and leaves savedSpriteIndex empty. A value of 0
@@ -377,28 +374,7 @@
         {
             // The same restore as level 1, using level 2's arrays and without the window slot.
             LTwoobject.SetActive(true);
-            string savedData = PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(savedData);
-
-
-            string[] splitStr = savedData.Split(new string[] { "=", " " }, StringSplitOptions.None);
-
-            List<string> savedObjectName = new List<string>();
-            List<string> savedSpriteIndex = new List<string>();
-            bool isName = true;
-            for (int i = 0; i < splitStr.Length; i++)
-            {
-                if (isName == true)
-                {
-                    isName = false;
-                    savedObjectName.Add(splitStr[i]);
-                }
-                else
-                {
-                    isName = true;
-                    savedSpriteIndex.Add(splitStr[i]);
-                }
-            }
+            List<string> savedSpriteIndex = LoadSavedSpriteValues();
             if (int.Parse(savedSpriteIndex[1]) == 0)
             {
                 L_Two_Images[0].overrideSprite = LevelTwoDefaultSprite[0];
@@ -497,28 +473,9 @@
 
             SceneButtons.SetActive(false);
 
-            string savedData = PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            // Parsed the same way as the other levels, but ten values are read, so at least eleven
+            // Read the same way as the other levels, but ten values are read, so at least eleven
             // pairs must be saved.
-            string[] splitStr = savedData.Split(new string[] { "=", " " }, StringSplitOptions.None);
-
-            List<string> savedObjectName = new List<string>();
-            List<string> savedSpriteIndex = new List<string>();
-            bool isName = true;
-            for (int i = 0; i < splitStr.Length; i++)
-            {
-                if (isName == true)
-                {
-                    isName = false;
-                    savedObjectName.Add(splitStr[i]);
-                }
-                else
-                {
-                    isName = true;
-                    savedSpriteIndex.Add(splitStr[i]);
-                }
-            }
-            Debug.Log(savedData);
+            List<string> savedSpriteIndex = LoadSavedSpriteValues();
             // This runs before any slot is set, so with fewer than eleven saved values this line
             // already throws.
             Debug.Log(savedSpriteIndex[10]);
@@ -626,28 +583,7 @@
         {
             // The same restore as level 2, using level 4's arrays.
             LFourobject.SetActive(true);
-            string savedData = PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
-            Debug.Log(savedData);
-
-
-            string[] splitStr = savedData.Split(new string[] { "=", " " }, StringSplitOptions.None);
-
-            List<string> savedObjectName = new List<string>();
-            List<string> savedSpriteIndex = new List<string>();
-            bool isName = true;
-            for (int i = 0; i < splitStr.Length; i++)
-            {
-                if (isName == true)
-                {
-                    isName = false;
-                    savedObjectName.Add(splitStr[i]);
-                }
-                else
-                {
-                    isName = true;
-                    savedSpriteIndex.Add(splitStr[i]);
-                }
-            }
+            List<string> savedSpriteIndex = LoadSavedSpriteValues();
             if (int.Parse(savedSpriteIndex[1]) == 0)
             {
                 L_Four_Images[0].overrideSprite = LevelFourDefaultSprite[0];
